Two kinds of XML fragment in the report screen's code are written out by hand in several places. The root opening that carries the report's escaped name appears once in the joined reports and twice in the single-table reports. The period elements placed ahead of the report name are copied, with their date format, into both the services report and the coupons report. A change to the name or date format has to be made in each copy, and copies that drift apart would give sheets different XML. Each fragment should be built in one place, with every report's XML staying exactly as it is today.

I see two fragments spelled out more than once. The first is the root opening followed by the report name, "<NewDataSet><sRptName>" plus the escaped title plus "</sRptName>". xmlTable writes it twice in its return line: once to replace "<NewDataSet>" and once, with a closing tag added, to replace the self-closing "<NewDataSet />" of an empty data set. xmlJoin writes it a third time as the start of its StringBuilder. The second fragment is the period. RptServices/DailyServices and Coupons each take the xmlTable result, turn null into "", and replace "<sRptName>" with dtStart and dtEnd in "yyyy-MM-dd" followed by "<sRptName>". Both copies carry the same date format and element names, and both must match what the sheets read.

The risk is drift. A changed date format or escaping in one copy and not the other would give the services sheet and the coupons sheet different XML for the same period. It would also make a joined report's header differ from a single table's. I want one private helper for each fragment. Both are plain string builders with nothing outside the file depending on them. OpenRpt and xmlRpt keep their signatures, so every caller that goes through OpenRpt gets the same XML as today.

For the header I add a function that takes sTitle and returns the root opening with the escaped name. xmlTable computes it once into a local and uses it in both Replace calls, the second with "</NewDataSet>" appended. xmlJoin seeds its StringBuilder with it. The text produced is the same in every case, because each Replace inserts exactly what it inserted before. xmlTable previously escaped the title twice per call and now escapes it once. ParseXmlCompitible is probably a pure function of its argument, so nothing observable changes.

For the period I add a function that takes the XML and the two dates. It applies the null-to-"" step and then the Replace, and the two cases pass their xmlTable result straight into it. I keep the null coalescing inside the helper instead of leaving it at each call site. The comment above RptServices explains that an absent data set must give "" and not null, because OpenRpt reads null as no such report. That rule belongs with the period insertion, which is one of the places that need it; the OrdersByDtCreated and OrdersByDtStart cases apply it too. The comment stays true as it stands. I considered folding the period into xmlTable as optional arguments. That would make every table report carry a concern only two of them use, and it would tie the "" rule to xmlTable, whose null return other cases probably rely on.

Edge cases stay as they are. With a null data set, xmlTable returns null, the helper returns "", and OpenRpt then shows the title alone through xmlJoin. With an empty data set, the self-closing root becomes the header plus "</NewDataSet>", and the period Replace still finds "<sRptName>" and puts the dates ahead of it. Replace acts on every occurrence of "<sRptName>", as before. Because the title is escaped, a literal "<sRptName>" inside a title is probably not an issue.

Take "RptServices" with the title "Services", dtStart and dtEnd both on 5 March 2024, and a data set with rows. Today the result starts "<NewDataSet><dtStart>2024-03-05</dtStart><dtEnd>2024-03-05</dtEnd><sRptName>Services</sRptName>" followed by the rows. With the helpers the string is identical, character for character. For "Coupons" over a period with no coupons, the data set is probably empty rather than null. Today that gives "<NewDataSet><dtStart>…</dtStart><dtEnd>…</dtEnd><sRptName>…</sRptName></NewDataSet>", and the new code gives the same.

Nothing else has to change. The comments in xmlTable about the empty data set and the escaping still describe what happens. The Coupons comment about the period that a coupon's invoice reopens is still accurate. The empty-report path in OpenRpt keeps calling xmlJoin with no parts, and xmlJoin now starts from the shared header.

A test should pin down the exact XML, not just that something opens. For RptServices and Coupons over a single day, the XML should start with the root, then dtStart and dtEnd in "yyyy-MM-dd", then sRptName. A title containing an ampersand should come out escaped in a table report and in a joined report like RptResSummary. A report name unknown to xmlRpt should still log and open nothing, which confirms that null is never turned into "" outside the two period cases and the OrdersByDtCreated and OrdersByDtStart cases.

@@ -70,8 +70,7 @@
             case "RptServices":
             case "DailyServices":
                 // with its period, that each extra's "more" hands on (btMoreRptServices)
-                return (xmlTable(sTitle, CLocalMdb.dsRptServices(_Token, _mdb, false, _Token.iItemId, a_sRpt, sTitle, dtStart, dtEnd)) ?? "")
-                    .Replace("<sRptName>", "<dtStart>" + dtStart.ToString("yyyy-MM-dd") + "</dtStart><dtEnd>" + dtEnd.ToString("yyyy-MM-dd") + "</dtEnd><sRptName>");
+                return xmlWithPeriod(xmlTable(sTitle, CLocalMdb.dsRptServices(_Token, _mdb, false, _Token.iItemId, a_sRpt, sTitle, dtStart, dtEnd)), dtStart, dtEnd);
             case "RoomingList":
                 // Arg 0, where it is positive, is the property the list is read for. The end is
                 // given as the day after dtEnd.
@@ -208,11 +207,10 @@
             case "Coupons":
                 // the coupons made in the period, their value and status; with the period, that a coupon's invoice reopens (btCoupons_CreateInvoice).
                 // A series' coupons (CCouponHeaderLine) take from their header (CouponHeader) the date, value and validity that their line lacks
-                return (xmlTable(_mdb, sTitle, "SELECT isnull(L.dtCreated, H.dtUpdate) AS dtCreated, L.sCouponNo, L.iSeriesId, isnull(L.cValue, H.cValue) AS cValue, L.iStatus, " +
+                return xmlWithPeriod(xmlTable(_mdb, sTitle, "SELECT isnull(L.dtCreated, H.dtUpdate) AS dtCreated, L.sCouponNo, L.iSeriesId, isnull(L.cValue, H.cValue) AS cValue, L.iStatus, " +
                     "isnull(L.dtValidEnd, H.dtValidEnd) AS dtValidEnd, L.iItemId, L.iCouponInternalKey, isnull(L.iClientId, 0) AS iClientId FROM CouponLines L LEFT JOIN CouponHeader H " +
                     "ON H.iItemId = L.iItemId AND H.iSeriesId = L.iSeriesId AND H.iCouponId = L.iCouponId WHERE L.iItemId = " + _Token.iItemId.ToString() +
-                    Period("isnull(L.dtCreated, H.dtUpdate)", dtStart, dtEnd) + " ORDER BY dtCreated, L.sCouponNo") ?? "")
-                    .Replace("<sRptName>", "<dtStart>" + dtStart.ToString("yyyy-MM-dd") + "</dtStart><dtEnd>" + dtEnd.ToString("yyyy-MM-dd") + "</dtEnd><sRptName>");
+                    Period("isnull(L.dtCreated, H.dtUpdate)", dtStart, dtEnd) + " ORDER BY dtCreated, L.sCouponNo"), dtStart, dtEnd);
             case "RptOffLineToOnLine":
                 // what the station moved on to the online service in the period: each transfer's entities, their old and new keys
                 return CLocalMdb.XmlRptOffLineToOnLine(_Token, _mdb, dtStart, dtEnd);
@@ -225,6 +223,19 @@
             // The range is half-open. With dtStart equal to dtEnd, it is that day from 00:00 up to
             // the next day's 00:00.
             return " AND " + sCol + " >= '" + dtStart.ToString("yyyy-MM-dd") + "' AND " + sCol + " < '" + dtEnd.AddDays(1).ToString("yyyy-MM-dd") + "'";
+        }
+
+        /// <summary>The root's opening and the report's name, escaped for XML: the start of every report's XML.</summary>
+        private static string xmlHead(string sTitle)
+        {
+            return "<NewDataSet><sRptName>" + EZCommon.CStr.ParseXmlCompitible(sTitle) + "</sRptName>";
+        }
+
+        /// <summary>sXml with the period (dtStart, dtEnd) just before sRptName; a null sXml (no data set) is "", which takes no dates.</summary>
+        private static string xmlWithPeriod(string sXml, DateTime dtStart, DateTime dtEnd)
+        {
+            // "" rather than null, which OpenRpt would read as no such report.
+            return (sXml ?? "").Replace("<sRptName>", "<dtStart>" + dtStart.ToString("yyyy-MM-dd") + "</dtStart><dtEnd>" + dtEnd.ToString("yyyy-MM-dd") + "</dtEnd><sRptName>");
         }
 
         private static string xmlTable(CMdb _mdb, string sTitle, string sSQL)
@@ -244,7 +255,8 @@
             string sXml = ds.GetXml();
             // An empty data set is written as "<NewDataSet />", so the title goes in by the second
             // Replace. The title is escaped for XML either way.
-            return sXml.Replace("<NewDataSet>", "<NewDataSet><sRptName>" + EZCommon.CStr.ParseXmlCompitible(sTitle) + "</sRptName>").Replace("<NewDataSet />", "<NewDataSet><sRptName>" + EZCommon.CStr.ParseXmlCompitible(sTitle) + "</sRptName></NewDataSet>");
+            string sHead = xmlHead(sTitle);
+            return sXml.Replace("<NewDataSet>", sHead).Replace("<NewDataSet />", sHead + "</NewDataSet>");
         }
 
         /// <summary>The key of sOpenArgs at iIndex; 0 where it has none.</summary>
@@ -274,7 +286,7 @@
         /// <summary>One NewDataSet of the report's name and the root of each of the XMLs (an order's summary, a sheet of labels), "" ones left out.</summary>
         private static string xmlJoin(string sTitle, System.Collections.Generic.IEnumerable<string> asXml)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder("<NewDataSet><sRptName>" + EZCommon.CStr.ParseXmlCompitible(sTitle) + "</sRptName>");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(xmlHead(sTitle));
             foreach (string sXml in asXml)
                 if (!string.IsNullOrEmpty(sXml))
                 {
